The footer aggregate tests for cost price and for the position to net asset ratio pass on inputs that cannot tell the intended calculation from a plausible wrong one. The cost rows all share one unit price, and the position rows differ only by date. We want cases that fail if weighting by quantity, or separation by group, product or account, is lost, since footers would then show wrong figures.

The cost price test feeds two rows, 1000 over 100 and 500 over 50, and expects 10. The comment says this is 1500 over 150, but each row on its own also costs 10. An aggregate that averages the row prices, or takes the price of the first or last row, returns 10 just as well. So the test does not establish what its comment claims, namely that costs and quantities are summed before dividing.

The net asset ratio test has a similar blind spot. Its comment says that rows sharing a date, group, product and account add their net assets once. Yet all three rows carry group 1, product 7 and account 3, and only the date changes. With net assets of 1000 and 1500 over the two dates, the expected 0.4 is reached equally by an aggregate that looks at nothing but the date. If one of the other three parts dropped out of the comparison, net assets would be undercounted and the footer ratio inflated, with this test still green.

I leave both existing cases as they are, because they pin the simple sum and the once-per-day rule, and put a second case next to each. For cost price I use 1000 over 100 and 1000 over 25, which are unit prices of 10 and 40. Summing first gives 2000 over 125, so 16, while a plain average of the prices gives 25, and either single row gives 10 or 40. Changing the numbers in the present test would also work, but a separate test whose name speaks of quantity says directly what broke when it fails.

For the net asset ratio I keep one date and use four rows, where each row after the first differs from it in exactly one of group, product and account. The net assets are 1000, 2000, 3000 and 4000, and the market values add up to 2500, so the expected ratio is 2500 over 10000, or 0.25. The unequal net assets are deliberate. If the first row of each match is the one that counts, ignoring the group leaves 8000 and gives 0.3125, ignoring the product leaves 7000, and ignoring the account leaves 6000, so each omission yields its own wrong figure. An aggregate keyed on the date alone would count 1000 and return 2.5. Three separate tests would isolate the parts further, but the distinct results already do that with far less repetition.

Both cases go through Calculate on the base AggregateFunction type and compare to ten places, as their neighbours do, and both expected values are exact in a double. The expectations rest on the rules the present comments state. The aggregates probably follow them, but that still has to be checked by running the new cases; if one fails, the aggregate or the comment is wrong, and the expected number should not simply be adjusted to suit.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void CostPrice_WeighsEachRowByItsQuantity()
+        {
+            AggregateFunction function = new CostPriceCalcFunction();
+            var rows = new List<ProductPositionQueryObject>
+            {
+                new ProductPositionQueryObject { cost_amt = 1000, curr_qty = 100 },
+                new ProductPositionQueryObject { cost_amt = 1000, curr_qty = 25 },
+            };
+
+            // The rows cost 10 and 40 each. Costs of 2000 over quantities of 125 give 16, where
+            // averaging the two prices would give 25.
+            Assert.Equal(16.0, (double)function.Calculate(rows), 10);
+        }
+
+        [Fact]
         public void ProductRatio_TakesTheCategoryOfCalcType_OverTheNetAssets()
         {
             var rows = new List<AssetProductInfoObject>
@@ -67,5 +82,23 @@
             // 0.4. Adding net assets per row would give 1000 / 3500 instead.
             Assert.Equal(0.4, (double)function.Calculate(rows), 10);
         }
+
+        [Fact]
+        public void AssetPositionNavRatio_KeepsGroupsProductsAndAccountsOfADayApart()
+        {
+            AggregateFunction function = new AssetPositionNavRatioCalcSumPandlFunction();
+            // Each row after the first differs from it in one of group, product and account only.
+            var rows = new List<UnitPositionQueryObject>
+            {
+                new UnitPositionQueryObject { init_date = 20240102, exch_group_no = 1, pd_no = 7, asset_acco_no = 3, nav_asset = 1000, posi_market_value = 500 },
+                new UnitPositionQueryObject { init_date = 20240102, exch_group_no = 2, pd_no = 7, asset_acco_no = 3, nav_asset = 2000, posi_market_value = 500 },
+                new UnitPositionQueryObject { init_date = 20240102, exch_group_no = 1, pd_no = 8, asset_acco_no = 3, nav_asset = 3000, posi_market_value = 500 },
+                new UnitPositionQueryObject { init_date = 20240102, exch_group_no = 1, pd_no = 7, asset_acco_no = 4, nav_asset = 4000, posi_market_value = 1000 },
+            };
+
+            // All four net assets count, so market values of 2500 over 10000 give 0.25. The net
+            // assets are unequal so that ignoring any one of the three changes the ratio.
+            Assert.Equal(0.25, (double)function.Calculate(rows), 10);
+        }
     }
 }
